The test helper that adds a script fills each empty animation clip, sound, texture and skin field with a blank one, but leaves arrays of clips, sounds or textures null. A script that plays a random sound or animation from such an array would then fail in tests, though a scene would have it filled. Empty arrays should get blank entries too, with a way for a test to choose how many.

Today `Add<T>` walks the public fields of the script that are still null after `AddComponent<T>`. A `GUISkin` field gets a skin with 23 empty custom styles. A field whose type is exactly `AnimationClip`, `AudioClip` or `Texture` gets a fresh instance named after the field. Any other null field stays null, and that includes arrays of those same types. The helper exists to build scripts as a scene holds them, but in a scene an array of clips or sounds would be filled in the inspector. Here it stays null. Code that indexes it or reads its `Length` would probably throw a NullReferenceException before the test reaches anything it means to check.

For example, take a script with a null `public AudioClip[] screams;`. Under the present lines, `Add<T>(o)` leaves `screams` null. Under the new lines, `Add<T>(o)` gives it a one-element array holding a blank clip named "screams0". `Add<T>(o, 3)` gives "screams0", "screams1" and "screams2". A test can then see which entry was played by name, the same way `Drew` matches texture names. Passing 0 gives an empty array, which lets a test check how a script copes with an empty list. A negative count is a mistake in the test, and `Array.CreateInstance` throws for it. An array the script already sets, even an empty one, is not null, so it is left alone, just as single fields are.

I add the count as an optional parameter, `int blanks = 1`. Every existing call passes only the object, so those calls keep working and get one blank entry per null array. The reflective overload `Add(GameObject, Type)` looks the generic method up by its parameter types, so that lookup has to ask for `GameObject` and `int`, and it has to pass the count through. I give it the same optional parameter, so `Add(animal, type)` still compiles and behaves as before. Overload resolution stays clear. A call with an explicit type argument picks the generic method. A call with a `Type` argument cannot infer `T` for the generic one, so it still picks the reflective one.

The instance creation and naming code would now be needed in two places: once for single fields and once per array element. I move it into a small private `Blank(Type, string)` helper at the end of the class. I keep the exact element-type match the single fields use, so a `Texture2D[]` is handled the same way a `Texture2D` field is today, which is not at all. The set of asset types becomes a local array. The single-field check and the element-type check then read the same list and cannot drift apart. The doc comment on `Add<T>` has to describe the arrays and the count as well.

A test should pin down three things: a null clip array gets the requested number of entries, each entry is named after the field and its index, and a count of 0 yields an empty array rather than null. It should also show that the existing single fields are still named after the field, with no index added.

@@ -46,24 +46,29 @@
     }
 
     /// <summary>Adds a script, giving each empty clip, sound, texture and skin field a blank one named
-    /// after the field.</summary>
-    public static T Add<T>(GameObject o) where T : Component, new()
+    /// after the field, and each empty array of clips, sounds or textures <paramref name="blanks"/> blank
+    /// ones named after the field and their index.</summary>
+    public static T Add<T>(GameObject o, int blanks = 1) where T : Component, new()
     {
+        var assets = new[] { typeof(AnimationClip), typeof(AudioClip), typeof(Texture) };
         var script = o.AddComponent<T>();
         foreach (var f in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
             if (f.FieldType == typeof(GUISkin))
                 f.SetValue(script, new GUISkin { customStyles = Enumerable.Range(0, 23).Select(_ => new GUIStyle()).ToArray() });
-            else if (new[] { typeof(AnimationClip), typeof(AudioClip), typeof(Texture) }.Contains(f.FieldType))
+            else if (assets.Contains(f.FieldType))
+                f.SetValue(script, Blank(f.FieldType, f.Name));
+            else if (f.FieldType.IsArray && assets.Contains(f.FieldType.GetElementType()))
             {
-                var blank = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-                blank.name = f.Name;
-                f.SetValue(script, blank);
+                var element = f.FieldType.GetElementType();
+                var array = Array.CreateInstance(element, blanks);
+                for (var i = 0; i < blanks; i++) array.SetValue(Blank(element, f.Name + i), i);
+                f.SetValue(script, array);
             }
         return script;
     }
 
-    protected static dynamic Add(GameObject o, Type type) =>
-        typeof(Play).GetMethod(nameof(Add), 1, new[] { typeof(GameObject) }).MakeGenericMethod(type).Invoke(null, new object[] { o });
+    protected static dynamic Add(GameObject o, Type type, int blanks = 1) =>
+        typeof(Play).GetMethod(nameof(Add), 1, new[] { typeof(GameObject), typeof(int) }).MakeGenericMethod(type).Invoke(null, new object[] { o, blanks });
 
     protected static void Frames(int count = 1, float seconds = 1 / 30f) => Host.Step(seconds, count);
 
@@ -118,4 +123,12 @@
         ai.EnemyDestroy = ai.gameObject;
         return ai;
     }
+
+    /// <summary>A blank clip, sound or texture of the given type with the given name.</summary>
+    static UnityEngine.Object Blank(Type type, string name)
+    {
+        var blank = (UnityEngine.Object)Activator.CreateInstance(type);
+        blank.name = name;
+        return blank;
+    }
 }
